When a download fails, the launcher effectively stops. The failure is logged and the timer is stopped, but the player sees no message, nothing tries again, and the close button is hidden. A failed config download can also crash, because the timer it tries to stop has not been created yet. A failed stage should be retried automatically a few times, with a visible status each time. If it still fails, the player should be asked whether to try again or quit. A flaky connection should not leave the window stuck with a frozen bar.

Right now `DownloadFailure` does two things: it writes the message to the log and calls `StopTimeStamp`. Nothing calls `StartDownload` again, and nothing is shown on the window. The bar and `speedLabel` stay on whatever the last progress update put there. That is usually a speed string like "0Kb/s" and a percentage that no longer moves. Since `closeBtn` is built with `Visible = false`, and `Form1_FormClosing` always sets `e.Cancel = true`, the player has no obvious way out either. The launcher sits there until it is killed.

There is also a hard fault in the same path. `StopTimeStamp` calls `Mytimer.Change(...)` unconditionally. `Mytimer` is only assigned in `CreateTimeStamp`, which `StartDownload` calls only in the package branch, after `downloadProcess[0]` is true. When the config download fails, `DownloadMgr` calls `DownloadFailure`, which calls `StopTimeStamp` while `Mytimer` is still null. That throws a NullReferenceException on the download helper's callback thread. The exception is not caught anywhere I can see. So the config failure is the worse of the two cases, not a harmless one.

The staging in `StartDownload` already makes a retry cheap, which is why I want to drive recovery through it rather than build a separate path. If the config stage failed, `downloadProcess[0]` is still false, so calling `StartDownload` again simply calls `StartDownloadConfigFile` again. If the package stage failed, `[0]` is true and `[1]` false, so it recreates the timer and calls `StartDownloadPackage`. That method already keeps a `.downloading` temp file whose name matches the current package. A second attempt therefore probably resumes rather than restarts, and the resume handling in `SetDownloadProgressValue` through `GetContinuePercent` stays meaningful. I do not need to know which stage failed: re-entering `StartDownload` picks the right one.

The plan has four parts. The first is a small per-stage retry budget: a counter, a maximum of 3, and a delay of 5000 ms. The second is a status text in `speedLabel` each time a retry is scheduled. The third is a one-shot `System.Threading.Timer` that calls `StartDownload` after the delay. The fourth applies once the budget is spent: a Retry/Cancel dialog. Retry resets the budget and schedules an immediate attempt. Cancel ends the process with `Environment.Exit(0)`, the same way the OK branch of `onClickCloseBtn` does.

I considered simply sleeping in `DownloadFailure` and then calling `StartDownload` inline, since `DownloadSuccess` and `UnzipSuccess` already block with `Thread.Sleep(5000)`. I prefer the timer. Calling `StartDownload` from inside the download helper's own failure callback would re-enter `DownloadMgr` while it is still unwinding the failed attempt. It would also grow the stack by one level per retry.

A timer callback starts from a clean thread-pool thread. `StartDownload` is already called from `DownloadMgr` callbacks and from `WebgameMsgMgr`, so it probably does not expect the UI thread. Any earlier pending retry timer is disposed before a new one is made, so there is only ever one scheduled attempt.

The dialog has to run on the UI thread. `MessageBox.Show(this, ...)` is owned by the form, so it sits above this `TopMost` window rather than behind it. I marshal it with `BeginInvoke` rather than `Invoke`. That way the download helper's thread returns from `DownloadFailure` right away instead of staying blocked for as long as the player leaves the dialog open.

The status text is different. It follows the existing `SetDownloadProgress` pattern, using a delegate and `Invoke` when `InvokeRequired`, so it matches how the rest of the form touches its controls. If the handle does not exist yet, `InvokeRequired` is false and the label is set directly, which is harmless.

The budget needs a reset point so the package stage does not inherit the config stage's used attempts. `DownloadMgr` calls `SetDownloadSwitch(0, true)` after a successful config download and before calling `StartDownload`, so `SetDownloadSwitch` is the natural place. I reset the counter there whenever `success` is true, inside the existing length check. Calls with false or an out-of-range stage behave as before. A choice of Retry in the dialog also resets the counter, giving the player three more silent attempts after each manual retry.

`StopTimeStamp` gets a null check so the config-stage failure no longer throws. Its effect when a timer exists is unchanged.

`CreateTimeStamp` now runs again on every package retry. Without a change it would leave the previous `System.Threading.Timer` alive, stopped but undisposed. So I dispose the old one before creating the new one.

`TimeCount` itself is not reset, deliberately. The milestone intervals in `SetDownloadProgressValue` subtract `lastCount` from `TimeCount`. Keeping the counter continuous means an interval that spans a retry still measures time spent downloading, and excludes the paused retry delay. The one side effect is the immediate first tick from `Change(0, interval)`, which adds one second on each restart. The doc comment on `CreateTimeStamp` currently says TimeCount "becomes 1 right away". That is false on a retry, so I reword it to say TimeCount goes up by one right away. The file header also gets a sentence saying that failures are retried and then handed to the player.

Here is a concrete case. Suppose a package download dies at 37% on the first attempt. Today the log gets the failure line, the timer stops, and the window keeps showing "37.00%" and the last speed string forever. With the new lines, the log gets the failure plus "第1次重试下载，5秒后开始". `speedLabel` reads "下载失败，5秒后重试(1/3)", and five seconds later `StartDownload` runs. Because stage 0 is done, it calls `CreateTimeStamp` and `StartDownloadPackage`, which keeps the matching `.downloading` file.

If that attempt and two more also fail, the fourth call to `DownloadFailure` finds the counter at 3. That is not below `MaxDownloadRetry`, so `speedLabel` reads "下载失败" and the Retry/Cancel dialog appears.

A second case is the config download failing on the very first try. Today that is a NullReferenceException in `StopTimeStamp`. Now the null check skips the timer, and the counter goes to 1. The label shows the same retry text, and five seconds later `StartDownloadConfigFile` runs again because `downloadProcess[0]` is still false. If it then succeeds, `SetDownloadSwitch(0, true)` resets the counter to 0, so the package stage starts with all three attempts.

Some edge cases still need checking. If `GetIsFullPackageUpdateWhiteList` is true, the retry re-parses the local config before retrying the package, which is what a first run does anyway. If `DownloadMgr` ever reports a failure twice for one attempt, the second report disposes the first pending timer and reschedules. That costs one extra unit of budget rather than starting two downloads in parallel. I leave unzip failures alone. `UnzipFailure` is a different stage with its own reporting, and retrying an extraction is a separate question.

A test should pin down several things. `DownloadFailure` with no timer created must not throw. Exactly `MaxDownloadRetry` automatic calls to `StartDownload` should happen before the dialog path is taken. `SetDownloadSwitch(0, true)` should reset the budget, while `SetDownloadSwitch(0, false)` should not. Repeated `CreateTimeStamp` calls should leave a single live timer, and `TimeCount` should keep increasing across them instead of starting over.

@@ -4,9 +4,10 @@
  * BeginLaunch on the message handler. StartDownload either fetches or parses the download config,
  * or cleans old files and starts the package download. The public methods SetDownloadProgress,
  * DownloadSuccess, SetUnZipProgress, UnzipSuccess and UnzipFailure are the entry points for
- * progress and results. Success chains to StartUnzipProcess and then RequestStartGameProcess. A
- * one-second counter, TimeCount, is shared by the progress code to time 10% milestones and to pace
- * a simulated early progress bar.
+ * progress and results. Success chains to StartUnzipProcess and then RequestStartGameProcess.
+ * DownloadFailure retries the failed stage a few times on its own and then asks the user whether
+ * to retry or quit. A one-second counter, TimeCount, is shared by the progress code to time 10%
+ * milestones and to pace a simulated early progress bar.
  */
 using CspTools;
 using System;
@@ -72,6 +73,23 @@
         /// their milestones independently.
         /// </summary>
         private bool[] dotNetPost = new bool[10];
+        /// <summary>
+        /// Automatic retries already made for the current download stage. Reset when a stage
+        /// succeeds or when the user chooses to retry after the automatic attempts run out.
+        /// </summary>
+        private int downloadRetryCount = 0;
+        /// <summary>
+        /// Automatic retries allowed per stage before the user is asked what to do.
+        /// </summary>
+        private const int MaxDownloadRetry = 3;
+        /// <summary>
+        /// Delay in milliseconds before an automatic retry starts.
+        /// </summary>
+        private const int DownloadRetryDelay = 5000;
+        /// <summary>
+        /// One-shot timer that calls StartDownload again after a failure.
+        /// </summary>
+        System.Threading.Timer retryTimer;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label speedLabel;
@@ -344,10 +362,84 @@
                 return "" + size;
             }
         }
+        /// <summary>
+        /// Stops the timer and retries the failed stage automatically up to MaxDownloadRetry times,
+        /// waiting DownloadRetryDelay between attempts. After that the user is asked whether to
+        /// retry again or quit.
+        /// </summary>
         public void DownloadFailure(string msg)
         {
             LogMgr.Instance.write("下载失败的回调！！" + msg);
             this.StopTimeStamp();
+            if (downloadRetryCount < MaxDownloadRetry)
+            {
+                downloadRetryCount++;
+                LogMgr.Instance.write($"第{downloadRetryCount}次重试下载，{DownloadRetryDelay / 1000}秒后开始");
+                this.SetDownloadStatus($"下载失败，{DownloadRetryDelay / 1000}秒后重试({downloadRetryCount}/{MaxDownloadRetry})");
+                this.ScheduleDownloadRetry(DownloadRetryDelay);
+            }
+            else
+            {
+                LogMgr.Instance.write("自动重试次数已用完，询问用户是否继续");
+                this.SetDownloadStatus("下载失败");
+                this.AskDownloadRetry();
+            }
+        }
+        private delegate void SetStatusDelegate(string text);
+        /// <summary>
+        /// Shows a status text in speedLabel from any thread.
+        /// </summary>
+        private void SetDownloadStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                SetStatusDelegate delegateStatus = new SetStatusDelegate(SetDownloadStatus);
+                this.Invoke(delegateStatus, text);
+            }
+            else
+            {
+                speedLabel.Text = text;
+            }
+        }
+        /// <summary>
+        /// Shows the dialog on the UI thread without holding the caller. Retry resets the automatic
+        /// retry count and schedules an immediate attempt; Cancel ends the process like the close
+        /// button does.
+        /// </summary>
+        private void AskDownloadRetry()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(AskDownloadRetry));
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "下载失败，请检查网络后重试。是否重试?", "提示:", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                downloadRetryCount = 0;
+                this.ScheduleDownloadRetry(0);
+            }
+            else
+            {
+                Environment.Exit(0);
+            }
+        }
+        /// <summary>
+        /// Calls StartDownload on a thread-pool thread after delay milliseconds. A retry still
+        /// pending is replaced, so only one attempt is ever scheduled.
+        /// </summary>
+        private void ScheduleDownloadRetry(int delay)
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+            }
+            retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DownloadRetryUp), null, delay, Timeout.Infinite);
+        }
+        private void DownloadRetryUp(object state)
+        {
+            LogMgr.Instance.write("重新开始下载");
+            this.StartDownload();
         }
         /// <summary>
         /// Logs the seconds since the last milestone and stops the timer. It then updates the local
@@ -492,13 +584,18 @@
             }
         }
         /// <summary>
-        /// Stages outside the array's length are ignored.
+        /// Stages outside the array's length are ignored. A successful stage resets the automatic
+        /// retry count so the next stage gets its own attempts.
         /// </summary>
         public void SetDownloadSwitch(int stage, bool success)
         {
             if (this.downloadProcess.Length > stage)
             {
                 this.downloadProcess[stage] = success;
+                if (success)
+                {
+                    downloadRetryCount = 0;
+                }
             }
         }
         private void StartDownloadConfigFile()
@@ -585,12 +682,17 @@
         }
         /// <summary>
         /// The timer is created stopped (due time Infinite), then Change(0, 1000) starts it with an
-        /// immediate first tick. TimeCount therefore becomes 1 right away and then counts up once
-        /// per second.
+        /// immediate first tick. TimeCount therefore goes up by one right away and then counts up
+        /// once per second. A retry creates the timer again, so any earlier timer is disposed first;
+        /// TimeCount is not reset and continues from where it stopped.
         /// </summary>
         public void CreateTimeStamp()
         {
             int interval = 1000;
+            if (Mytimer != null)
+            {
+                Mytimer.Dispose();
+            }
             Mytimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerUp), null, Timeout.Infinite, interval);
             Mytimer.Change(0, interval);
 
@@ -604,10 +706,15 @@
         }
         /// <summary>
         /// A due time of Infinite stops further ticks and leaves TimeCount at its last value.
+        /// Before the package stage no timer exists yet, so a failed config download has nothing
+        /// to stop.
         /// </summary>
         public void StopTimeStamp()
         {
-            Mytimer.Change(Timeout.Infinite, 1000);
+            if (Mytimer != null)
+            {
+                Mytimer.Change(Timeout.Infinite, 1000);
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
